Reading a single PARAMETER-DATA-PROTOTYPE TYPE-TREF from an XML string fails outright when the element has no DEST attribute, even if its path text is intact. Tools that inspect or repair incomplete documents therefore cannot get at the path at all.

Let callers of the string-based read choose to accept a reference without DEST. They must be able to tell afterwards that it was absent, and writing such a reference must not invent a destination. Once a caller assigns DEST, it is written as usual. Without that choice, reading stays as strict as today, including when the reference is read as part of its parent.

Once attribute scanning ends, the reader checks `bDest` and, when it is false, throws an `XmlScanException` with `Error.MissingRequiredAttribute` and the name PARAMETER-DATA-PROTOTYPETYPE-TREF. That happens before any text content is read, so a reference whose only defect is the absent attribute gives the caller nothing: no path and no other attributes. For a normal import that is right. For a tool whose job is to find and repair such references it is a dead end, because the path is exactly what it needs to work out the right destination.

The tempting minimal answer is to skip the throw on request. That is not enough, because `m_DEST` is an enum and has no value that means "not there". An object read without DEST would report the enum's default value, and the writer would then look up `c.e.ck[0]` and put that text into the output. An incomplete document would silently turn into a complete-looking one with a made-up destination, which is worse than the exception. So the absence has to be remembered on the object, and the writer has to respect it.

I considered making `DEST` nullable, which would express the state directly, but it changes the type of a public property and would break code that reads it into the plain enum. A separate flag leaves the property as it is. I phrase the flag in the negative, `DestMissing`, on purpose: its default of false means a reference built in code without ever touching `DEST` still writes the attribute exactly as it does now. A positive flag starting at false would quietly drop DEST from those objects.

Only the tolerant read sets the flag, and the `DEST` setter clears it. That gives the repair flow its natural shape: read, see that `DestMissing` is true, look at `Value`, assign `DEST`, write. I leave `DestMissing` without a setter, since the only sensible ways to change it are reading and assigning a destination. `m_DestMissing` is a protected field like its neighbours, so a derived class that assigns `m_DEST` directly has to clear it itself; I expect that to be rare.

The choice is made through a `FromXml` overload taking `bRequireDest`. The alternative of a static switch would affect every read in the process, including ones on other threads that rely on strictness. The internal reader takes the same parameter, and I keep a two-argument `ReadXml` that passes true, so code that calls it with a scanner and an out flag compiles and behaves as before. The parent prototype's own read hands over only those two things for its TYPE-TREF, so it has no means of asking for tolerance and full reads stay strict.

Take `<TYPE-TREF>/Types/Speed</TYPE-TREF>`. Today it throws `MissingRequiredAttribute`. With `FromXml(sXml, true)` it still does, with the same error and name. With `FromXml(sXml, false)` the reader sets `m_DestMissing`, carries on to the content, and returns an object whose `Value` is `/Types/Speed`. Written back under the tag TYPE-TREF, it gives a start tag with no DEST, followed by the same path. Had I only suppressed the throw, the same round trip would have produced a DEST holding whatever text the first table entry has.

Now take a reference that does carry a DEST known to the table. `bDest` is true, so the new branch is never entered and `bRequireDest` has no influence: the object is the same whichever value is passed, and `DestMissing` is false. The option is about absence only. A DEST that is present but has unusable text is not covered by it, and a repeated attribute is still a duplicate, as the comment on the per-attribute flags describes.

On the writing side, the existing rule for values of 13 or more stays inside the new condition: such a value still gives `DEST=""` without an exception. That case and the missing case must remain distinct, since one is an attribute with empty text and the other no attribute at all. The comment claiming that DEST is always written stops being true, so it has to say when it is left out. The file header, which calls the attribute simply required, needs the same correction.

A reference written without DEST is still incomplete, and reading it strictly will throw again. I think that is the honest outcome: the tolerant path preserves what was in the input rather than vouching for it. The parent writes its TYPE-TREF through the ordinary `ToXml` call, so a tolerantly read reference placed in a prototype should probably come out without DEST there too until someone assigns it.

Tests should pin down five things: the one-argument read throws for the example above; the tolerant read returns the path and reports `DestMissing`; writing that object yields no DEST; assigning `DEST` resets `DestMissing` and brings the attribute back; and a freshly constructed reference with `DEST` never assigned still writes the attribute. The last one protects existing callers and is the easiest to break by reversing the flag's meaning.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes XML for two element types: a wrapper that holds a list of SHORT_NAME_FRAGMENT
- * children, and a reference element with a required DEST attribute, optional S, T, BASE,
+ * children, and a reference element with a DEST attribute (required unless the caller of FromXml
+ * says otherwise), optional S, T, BASE,
  * BLUEPRINT-VALUE and INDEX attributes, and text content. Writing runs from ToXml to a content
  * writer that emits the start tag, then the attributes or children, then the closing tag; ToXml
  * appends a line break afterwards. Parsing runs from FromXml, which wraps the input string in a
@@ -159,6 +160,11 @@
         protected AUTOSAR_DATA_TYPE__SUBTYPES_ENUM m_DEST;
 
         protected string m_Value;
+        /// <summary>
+        /// Stays false for objects built in code, so they always write DEST. Only a read that
+        /// tolerates a missing DEST sets it.
+        /// </summary>
+        protected bool m_DestMissing;
 
         public AUTOSAR_DATA_TYPE__SUBTYPES_ENUM DEST {
             get {
@@ -166,6 +172,16 @@
             }
             set {
                 m_DEST = value;
+                m_DestMissing = false;
+            }
+        }
+        /// <summary>
+        /// True when the element was read without a DEST attribute and DEST has not been assigned
+        /// since. DEST then holds only the enum's default value, and writing leaves it out.
+        /// </summary>
+        public bool DestMissing {
+            get {
+                return m_DestMissing;
             }
         }
 
@@ -198,13 +214,16 @@
             if (sType != "PARAMETER-DATA-PROTOTYPETYPE-TREF") {
                 sbXml.__n34ba19e9bfdbd1b774bd8080(" xsi:type=\"PARAMETER-DATA-PROTOTYPETYPE-TREF\"");
             }
-            sbXml.__n34ba19e9bfdbd1b774bd8080(" DEST=\"");
-            // DEST is always written, but its text comes from c.e.ck only for enum values under
-            // 13. A value of 13 or more gives DEST="" and no exception.
-            if ((int)m_DEST < 13) {
-                sbXml.__nb34cdb7d35bdf9c33b336216(c.e.ck[(int)(m_DEST)]);
-            }
-            sbXml.__n34ba19e9bfdbd1b774bd8080('\"');
+            // DEST is left out only when the element was read without it. Otherwise it is always
+            // written, but its text comes from c.e.ck only for enum values under 13. A value of 13
+            // or more gives DEST="" and no exception.
+            if (!m_DestMissing) {
+                sbXml.__n34ba19e9bfdbd1b774bd8080(" DEST=\"");
+                if ((int)m_DEST < 13) {
+                    sbXml.__nb34cdb7d35bdf9c33b336216(c.e.ck[(int)(m_DEST)]);
+                }
+                sbXml.__n34ba19e9bfdbd1b774bd8080('\"');
+            }
             if (m_S != null) {
                 sbXml.__n34ba19e9bfdbd1b774bd8080(" S=\"");
                 sbXml.__n3a49d911419a67196df561c9(m_S);
@@ -248,7 +267,21 @@
                 return ReadXml(s, out bScanEndTag);
             }
         }
-        internal static unsafe PARAMETER_DATA_PROTOTYPETYPE_TREF ReadXml(global::Native.XmlStreamScanner s, out bool bScanEndTag) {
+        /// <summary>
+        /// With bRequireDest false, an element without DEST is accepted and reported through
+        /// DestMissing instead of throwing MissingRequiredAttribute.
+        /// </summary>
+        public static PARAMETER_DATA_PROTOTYPETYPE_TREF FromXml(string sXml, bool bRequireDest) {
+            d.h.oop.__n27e57941036901c1dd22e0d4();
+            using (global::Native.XmlStreamScanner s = new global::Native.XmlStreamScanner(sXml, "TYPE-TREF", false)) {
+                bool bScanEndTag;
+                return ReadXml(s, bRequireDest, out bScanEndTag);
+            }
+        }
+        internal static PARAMETER_DATA_PROTOTYPETYPE_TREF ReadXml(global::Native.XmlStreamScanner s, out bool bScanEndTag) {
+            return ReadXml(s, true, out bScanEndTag);
+        }
+        internal static unsafe PARAMETER_DATA_PROTOTYPETYPE_TREF ReadXml(global::Native.XmlStreamScanner s, bool bRequireDest, out bool bScanEndTag) {
             PARAMETER_DATA_PROTOTYPETYPE_TREF parameterDataPrototypetypeTref = new PARAMETER_DATA_PROTOTYPETYPE_TREF();
             // One flag per attribute, so a second occurrence of the same name throws
             // DuplicateAttribute instead of silently overwriting the first value.
@@ -341,10 +374,14 @@
                 }
             }
             s.__n24ab43d3dfc57203cd8291af = null;
-            // DEST is required. If it is missing, MissingRequiredAttribute is thrown with this
-            // type's name rather than the attribute name.
+            // If DEST is required and missing, MissingRequiredAttribute is thrown with this type's
+            // name rather than the attribute name. Otherwise the absence is kept on the object, so
+            // that writing does not make up a DEST from the enum's default value.
             if (!bDest) {
-                throw new XmlScanException(Error.MissingRequiredAttribute, "PARAMETER-DATA-PROTOTYPETYPE-TREF", s.__nc56c8504fd170a4b9af90909);
+                if (bRequireDest) {
+                    throw new XmlScanException(Error.MissingRequiredAttribute, "PARAMETER-DATA-PROTOTYPETYPE-TREF", s.__nc56c8504fd170a4b9af90909);
+                }
+                parameterDataPrototypetypeTref.m_DestMissing = true;
             }
             bScanEndTag = true;
             // When the start tag ends with 62, there is text content to read. Otherwise
